The Pinouts plug-in only ever lets one pin-out window exist. Its command and its explorer node focus any window that is already open, so a user cannot have two pin-out views side by side, for example to compare two boards or connectors. We want a second command, reachable by the shortcut "pon", that always opens another pin-out window inside the main window. The extra windows need titles that tell them apart. The existing "po" command and the explorer node should keep their current behaviour and still reuse an open window.

Today `Load` builds a single `CommandInfo` and registers it. It points at `AldaVio.Pinouts.MyPlugin`, method `MyMethod`, long name "Pinouts" and shortcut "po". The same `ci` is handed to `RegisterChildNode`, so selecting the explorer node also runs `MyMethod`. `MyMethod` walks `ws.MainForm.MdiChildren`. If any child's type name is "Form1", it calls `Focus` on it and returns. Otherwise it creates a `testBench.Form1`, parents it to the main form and shows it.

That means there is no path in the plug-in that ever produces a second pin-out window. The single-window rule is written into the only entry point. Every route into the plug-in, whether the shortcut, the long name or the node, goes through that loop. This is a real gap for a test bench, where comparing two pin-outs at once is an ordinary thing to want.

I don't want to change what "po" and the node do. The comment in `MyMethod` states the single-window policy on purpose, and users of the node expect selecting it to bring back the window they had. So the new behaviour gets its own command rather than a change to the existing one.

The code already shows how a command is wired up. A `CommandInfo` names the assembly, the class, the method, a long name, an alternate name and a shortcut, and it goes to `ws.Commands.RegisterCommand`. The framework then calls the named method, probably by reflection, with the running workspace as its single argument. That is why the doc comment on `MyMethod` warns against renaming it.

I'll follow that pattern exactly. A second field `ciNew` sits next to `ci`. In `Load`, right after the first registration, it gets the same assembly and class, the method name `MyMethodNewWindow`, the long name "Pinouts New Window", an empty alternate name like the first command, and the shortcut "pon". The new method is `public static void MyMethodNewWindow(Workspace ws)`, the same shape as `MyMethod`, so the framework can invoke it the same way. Its doc comment carries the same do-not-rename warning.

One thing still has to be checked is whether the command lookup treats "po" as a prefix of "pon". I expect shortcut matching to be exact, because commands are registered with distinct strings. If it turned out to be prefix-based, the shortcut would need a different spelling, but the design would stay the same.

I considered adding a flag to `MyMethod` instead of a second method. The command mechanism has no way to pass extra arguments, though; it only ever supplies the workspace. A second method is the only option the existing wiring supports.

To avoid writing the MDI loop three times, I'll pull it into private static helpers. `FindPinoutWindow` returns the first MDI child whose type name is "Form1", or null. It keeps the exact matching rule of today's loop, together with the comment about that rule. `MyMethod` then becomes: find an existing window, call `Focus` on it and return if there is one, otherwise open a new one. Its behaviour stays the same, including which window gets focus, since the helper returns the first match in `MdiChildren` order just as the loop did. I'll reword the comment in `MyMethod` so it says the single-window rule belongs to this command, because "Only one pin-out window is kept open" would otherwise become false.

Creating the window moves into `OpenPinoutWindow`, which both commands call. It constructs `testBench.Form1` with the workspace, sets `MdiParent` to the main form before `Show`, and shows it, the same sequence as today. The remark about setting `MdiParent` before `Show` moves along with it.

Once several windows can exist, they need distinct titles, or the window list of the main form will show identical entries. I don't know what title `Form1` sets for itself, so I won't replace it. I'll append a suffix of the form " (n)". When no pin-out window is open, the suffix is empty and the title is left completely alone. So opening the first window through either "po" or "pon" gives exactly today's title.

When a window is already open, I pick the smallest `n` starting at 2 for which no open pin-out window's `Text` ends with " (n)". That check lives in `PinoutTitleInUse`, which uses the same type-name test plus `String.EndsWith`.

I prefer this to counting open windows. Counting goes wrong after a close. Say windows "T", "T (2)" and "T (3)" are open and "T (2)" is closed. A count-based number would then be 3, which duplicates the window still open. Scanning for the first free number gives "(2)" again, which is unique.

A static session counter would also avoid duplicates, but it keeps climbing forever and ignores the windows that are actually open. The scan is small, because `MdiChildren` holds only a handful of forms.

Here are worked examples, calling the form's own title T. With no pin-out window open, "po" and "pon" both produce a single window titled T, as "po" does today. With T open, "po" today and afterwards focuses T and opens nothing. "pon" opens a second window titled "T (2)", where today there is no way to do that at all. With "T" and "T (2)" open, "pon" opens "T (3)". If only "T (2)" remains after the user closes T, then "po" focuses "T (2)", and "pon" finds (2) taken and opens "T (3)". The titles stay unique, and the unnumbered slot is simply not reused, which is harmless.

A few edge cases remain. `Form.Text` never returns null, so `EndsWith` is safe. Because the type-name test is unchanged, any other MDI child whose class is named "Form1" still counts as a pin-out window, both for focusing and for numbering, exactly as it does now. I am not tightening that here, because it would change what "po" does. The explorer node keeps `ci`, so selecting it still reuses a window. `Unload` only detaches the node and the event. There is no unregister call for commands in the existing code, so the new command is registered the same way the old one is and needs nothing extra there.

A test should check four things. "po" with a window open focuses it and leaves the `MdiChildren` count unchanged. "pon" with one window open raises the count by one and gives the new window a title ending in " (2)". A second "pon" gives " (3)". After closing the " (2)" window, the next "pon" reuses " (2)". It should also confirm that the first window opened through "pon" keeps the form's own title without a suffix.

@@ -17,6 +17,9 @@
         //command info
         CommandInfo ci = null;
 
+        //command info for opening an additional pin-out window
+        CommandInfo ciNew = null;
+
         //this is the image index
         int MyIconIndex = 26;
 
@@ -72,6 +75,17 @@
 
             //register the command
             ws.Commands.RegisterCommand(ci);
+
+            //register a second command that always opens an additional pin-out window,
+            //so two boards can be compared side by side (same assembly and class as above)
+            ciNew = new CommandInfo();
+            ciNew.Assembly = "AldaVio.Pinouts.dll";
+            ciNew.NameSpaceAndClass = "AldaVio.Pinouts.MyPlugin";
+            ciNew.MethodName = "MyMethodNewWindow";
+            ciNew.CommandLongName = "Pinouts New Window";
+            ciNew.CommandAlt = "";
+            ciNew.ShortCut = "pon";
+            ws.Commands.RegisterCommand(ciNew);
 
             //please! check existent icons, use always the same!
             bool imageNotfound = false;
@@ -164,23 +178,78 @@
         public static void MyMethod(Workspace ws)
         {
 
-            // Only one pin-out window is kept open: an existing one is focused instead of opening
-            // a second.
+            // This command keeps a single pin-out window: an existing one is focused instead of
+            // opening a second. The "pon" command (MyMethodNewWindow) opens additional windows.
+            Form existing = FindPinoutWindow(ws);
+            if (existing != null)
+            {
+                existing.Focus();
+                return;
+            }
+            OpenPinoutWindow(ws);
+        }
+
+        /// <summary>
+        /// IMPORTANT:This is the method the "pon" command calls, so DO NOT change its name either.
+        /// It always opens another pin-out window, even when one is already open, so several
+        /// pin-outs can be compared side by side.
+        /// </summary>
+        /// <param name="ws">The current running instance of Workspace, cast it to AldaVio.Workspace object</param>
+        public static void MyMethodNewWindow(Workspace ws)
+        {
+            OpenPinoutWindow(ws);
+        }
+
+        private static Form FindPinoutWindow(Workspace ws)
+        {
             foreach (Form f in ws.MainForm.MdiChildren)
             {
                 // The match is by simple type name, so any MDI child whose class is named Form1,
                 // in any namespace, counts as this window.
                 if (f.GetType().Name == "Form1")
                 {
-                    f.Focus();
-                    return;
-                }
-            }
-               testBench.Form1 form= new testBench.Form1(ws);
-                // Setting MdiParent before Show opens the form inside the main window rather than
-                // as a separate top-level window.
-                form.MdiParent = ws.MainForm;
-                form.Show();   
+                    return f;
+                }
+            }
+            return null;
+        }
+
+        private static bool PinoutTitleInUse(Workspace ws, string suffix)
+        {
+            foreach (Form f in ws.MainForm.MdiChildren)
+            {
+                if (f.GetType().Name == "Form1" && f.Text.EndsWith(suffix))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void OpenPinoutWindow(Workspace ws)
+        {
+            // Additional windows get a numbered title, using the lowest free number from 2 up,
+            // so they can be told apart; a window opened when none is open keeps its own title.
+            string suffix = "";
+            if (FindPinoutWindow(ws) != null)
+            {
+                int number = 2;
+                while (PinoutTitleInUse(ws, " (" + number + ")"))
+                {
+                    number++;
+                }
+                suffix = " (" + number + ")";
+            }
+
+            testBench.Form1 form = new testBench.Form1(ws);
+            if (suffix != "")
+            {
+                form.Text = form.Text + suffix;
+            }
+            // Setting MdiParent before Show opens the form inside the main window rather than
+            // as a separate top-level window.
+            form.MdiParent = ws.MainForm;
+            form.Show();
         }
         
     }
